An account can be referenced by its server id or by its mobile id. The check for an existing parent/child link already accepts both, but changing an account's primary parent and listing its existing parents compare only the exact value passed in. Links stored under the other key are missed, so an old parent can stay primary or a link can be duplicated. All three should recognise a link under either key. The parent listing will then return such links too. An account without a mobile id must never match links whose parent or child is blank.

The code already knows that child_account__v rows may refer to an account in two ways. ChildParentExisting says so in its comments, and when account__v has a mobile_id__v field it gathers both the id and the mobile id of parent and child before it builds its query. The two other places that look links up do not share that knowledge. GetExistingParents filters on child_account__v being equal to the one string it is given, and UpdateChildAccountsPrimary does the same in both its first UPDATE and the SELECT that follows.

The UPDATE matters most, because its comment promises that after it runs only the chosen parent's link carries YES. That promise rests on the UPDATE reaching every link of the child. With a filter on a single key it reaches only the links written with that key. A link written while the account was known by its mobile id keeps whatever flag it had, and nothing later in these lines corrects it.

Take an account with id A1 and mobile id M1, and one link whose child_account__v is M1, whose parent_account__v is P1 and whose flag is YES. The account page calls UpdateChildAccountsPrimary with account.id, so the arguments are A1 and, say, P2. Today the UPDATE runs with child_account__v ='A1' and touches no row, so the link to P1 stays at YES. The SELECT for A1 and P2 finds nothing either, and the method then probably creates a fresh primary link through CreateNewChildAccount. The account ends up with two primary parents.

With both keys in the filter, the same call runs the UPDATE with child_account__v in a list holding A1 and M1. The link to P1 is set to NO, and whichever link to P2 is found or created becomes the only one carrying YES. That is what the method claims to do already, so I am restoring its contract rather than giving it a new one.

The second example keeps the parent and calls the method with A1 and P1. Today the SELECT asks for child_account__v='A1' and parent_account__v='P1', misses the row stored under M1, and probably leads to a second link between the same two accounts. Under the new lines the SELECT matches on either key of the child and either key of the parent, reads the existing row's id, and the code inside the reader block can work on that row. No duplicate is needed.

GetExistingParents has the same gap, and its summary says that UpdateChildAccountsPrimary relies on the returned ids to delete those rows. A link that is not listed is therefore not deleted, and would survive a replacement meant to leave one parent. The child account view model also calls this method, so it will now receive links stored under the other key. That is a visible difference, but it is what a method listing existing parents ought to return. Whatever that view model decides from the list still has to be checked against the fuller result.

I could copy the gathering code from ChildParentExisting into the other two methods, but that block is long, and having the rule in one method only is how the three drifted apart. I prefer one private helper, GetAccountKeys, which takes an account reference and returns every key that may stand for it. All three methods then ask the same question and get the same answer, and the long block in ChildParentExisting shrinks to two list expressions and one query.

Another option would be to rewrite links to the server id once it is known, so that a single comparison is enough. That would change stored rows, and possibly synchronised ones, for a problem that lies purely in how they are read. Putting a subquery on account__v into each statement would also work, but it would repeat the condition in every SQL string and need its own variant for a missing mobile_id__v field. Resolving keys first keeps the statements simple.

Blank keys need care. The present block in ChildParentExisting adds mobile_id__v of each matching account without looking at it, so an account with no mobile id contributes a blank entry, which the list rendering probably turns into an empty literal. In a duplicate check that can mistake a row with a blank child for a real link. In a list used for deletion it would be worse, because rows naming no child at all could be removed. The helper therefore skips blank ids and blank mobile ids from the account rows.

The value passed in is different: it always stays in the set, as the current block does on purpose, so a raw reference still matches when the account lookup returns nothing or null. If the argument itself is null or empty, the helper returns just the empty string without querying. Today, concatenating null into the quoted literal also yields an empty literal in GetExistingParents and in the UPDATE, so a blank argument keeps its meaning there.

When account__v has no mobile_id__v field, the helper returns after the same GetFieldDefn test that ChildParentExisting uses now. Its default query with two equality tests becomes an IN test over a single value on each side, which selects the same rows. That lets me drop the separate default query, and databases without the field see no difference in any of the three methods.

In UpdateChildAccountsPrimary I resolve the keys before the connection is taken with Lock(true). The lookup is a read through DataServiceUtils, and I see no reason to hold the write lock while it runs. Once the lock is held, the UPDATE and the SELECT work from the same two prepared lists, so they cannot disagree about which links belong to the child. In ChildParentExisting the lookup stays inside Lock(false), where it already happens. The price there is two account lookups instead of one combined query, which is small for a check on a single pair.

In GetExistingParents I build the key list before asking the factory for a data service. The instance is probably fresh on each request, but this order means the account query cannot disturb the object name or fields set for the link query. The selected fields and the result type stay as they are. In the SELECT for the chosen parent, the reader still takes one row, so if duplicates from earlier saves exist, one of them is picked and the others keep the NO that the UPDATE has just given them. I leave such duplicates in place, since merging links is a separate decision.

Tests should store links under the mobile id and call with the server id, then the other way round. They should pin down that switching to another parent leaves one YES, that choosing the same parent adds no second row, and that GetExistingParents returns links under both keys. One more case needs an account without a mobile id beside a row whose child is blank: that row must be neither listed nor reported by ChildParentExisting. A final case with no mobile_id__v field should show exact matching working as before.

@@ -5,6 +5,7 @@
  * through EscapeSqlValue, and lists of ids are rendered by StringUtils.ToCommaSeperated. Links
  * between child and parent accounts in child_account__v are checked, listed, created and re-marked
  * as primary; UpdateChildAccountsPrimary calls GetExistingParents and CreateNewChildAccount.
+ * Existing links are matched by the id or the mobile id of an account, see GetAccountKeys.
  * Duplicate search pairs a first-letter database prefilter with the soundex code computed here.
  * The only shared mutable state is the static MyAccountsSearchCriteria string.
  */
@@ -54,6 +55,47 @@
         private static string EscapeSqlValue(string value) => value?.Replace("'", "''");
 
         /// <summary>
+        /// Returns every key under which a child_account__v row may refer to the given account: the
+        /// value passed in, plus the id and the mobile id of each account__v row that matches it by
+        /// either one. Without a mobile_id__v field on account__v only the value itself is returned.
+        /// </summary>
+        private static HashSet<string> GetAccountKeys(string accountId)
+        {
+            // The value passed in is always kept, so a link stored with the raw value still
+            // matches even if the account lookup returns nothing.
+            var keys = new HashSet<string> { accountId ?? String.Empty };
+            if (String.IsNullOrEmpty(accountId) || MetadataProvider.GetFieldDefn("account__v", "mobile_id__v", true) == null)
+            {
+                return keys;
+            }
+
+            var keysString = StringUtils.ToCommaSeperated(keys);
+            var accounts = DataServiceUtils.GetObjectsByQuery("account__v",
+                new HashSet<string> { "id", "mobile_id__v" },
+                $"id IN {keysString} OR mobile_id__v IN {keysString}");
+            if (accounts == null)
+            {
+                return keys;
+            }
+
+            foreach (var account in accounts)
+            {
+                // A blank key, such as the mobile id of an account that has none, would match
+                // links that name no account at all, so it is left out.
+                if (!String.IsNullOrEmpty(account.id))
+                {
+                    keys.Add(account.id);
+                }
+                if (!String.IsNullOrEmpty(account.mobile_id__v))
+                {
+                    keys.Add(account.mobile_id__v);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
         /// Picks one address by falling back in a fixed order: the address named on the TSF row of
         /// the account's first territory for the user, then the address flagged primary_cda__v,
         /// then whatever GetFirstAddrBySFDCIdDesc chooses from the same list. An empty or null id
@@ -167,43 +209,11 @@
             using (conn.Lock(false))
             {
                 var cmd = conn.CreateCommand();
-                // Default query compares the exact strings passed in; it is used as-is when
-                // account__v has no mobile_id__v field.
-                cmd.CommandText = "Select id from child_account__v where id!='" + EscapeSqlValue(id) + "' and parent_account__v='" + EscapeSqlValue(parent) + "' and child_account__v='" + EscapeSqlValue(child) + "'";
-
-                var accountMobileIdFieldDefn = MetadataProvider.GetFieldDefn("account__v", "mobile_id__v", true);
-                if (accountMobileIdFieldDefn != null)
-                {
-                    // An account can be referenced either by its server id or by its mobile id, so
-                    // both forms are gathered before comparing links.
-                    var accountIds = new HashSet<string> { parent, child };
-                    //retain ids and mobile ids in the parent and child lists
-                    var accounts = DataServiceUtils.GetObjectsByQuery("account__v",
-                        new HashSet<string>{ "id", "mobile_id__v"},
-                        $"id IN {StringUtils.ToCommaSeperated(accountIds)} OR mobile_id__v IN {StringUtils.ToCommaSeperated(accountIds)}");
-                    // The values passed in are always kept, so a link stored with the raw value
-                    // still matches even if the account lookup returns nothing.
-                    var parentIds = new HashSet<string> { parent };
-                    var childIds = new HashSet<string> { child };
-                    if (accounts != null)
-                    {
-                        // Each account row matching the parent by either key adds both of its
-                        // keys; for example, a parent passed as a mobile id also adds that
-                        // account's server id.
-                        parentIds.UnionWith(accounts.Where(x => x.id == parent || x.mobile_id__v == parent).Select(x=>x.id));
-                        parentIds.UnionWith(accounts.Where(x => x.id == parent || x.mobile_id__v == parent).Select(x=>x.mobile_id__v));
-                        childIds.UnionWith(accounts.Where(x => x.id == child || x.mobile_id__v == child).Select(x=>x.id));
-                        childIds.UnionWith(accounts.Where(x => x.id == child || x.mobile_id__v == child).Select(x => x.mobile_id__v));
-                    }
-
-                    var parentIdsString = StringUtils.ToCommaSeperated(parentIds);
-                    var childIdsString = StringUtils.ToCommaSeperated(childIds);
-
-                    // Replaces the default query so that a link stored with either the id or the
-                    // mobile id of the parent and of the child is found.
-                    cmd.CommandText = $"Select id from child_account__v where id!='{EscapeSqlValue(id)}' and parent_account__v in {parentIdsString} and child_account__v in {childIdsString}";
-
-                }
+                // An account can be referenced either by its server id or by its mobile id, so a
+                // link stored with either key of the parent and of the child is found.
+                var parentIdsString = StringUtils.ToCommaSeperated(GetAccountKeys(parent));
+                var childIdsString = StringUtils.ToCommaSeperated(GetAccountKeys(child));
+                cmd.CommandText = $"Select id from child_account__v where id!='{EscapeSqlValue(id)}' and parent_account__v in {parentIdsString} and child_account__v in {childIdsString}";
 
                 try
                 {
@@ -223,18 +233,20 @@
         }
 
         /// <summary>
-        /// Lists every child_account__v row whose child_account__v equals child, loading only id
-        /// and parent_account__v. UpdateChildAccountsPrimary relies on the id to delete these rows.
+        /// Lists every child_account__v row whose child_account__v is the id or the mobile id of
+        /// the child account, loading only id and parent_account__v. UpdateChildAccountsPrimary
+        /// relies on the id to delete these rows.
         /// </summary>
         internal static List<MChildAccount> GetExistingParents(string child)
         {
             List<MChildAccount> ret = new List<MChildAccount>();
+            var childIdsString = StringUtils.ToCommaSeperated(GetAccountKeys(child));
 
             IDataService ds = DataServiceFactory.GetInstance();
             ds.ObjectName = "child_account__v";
             ds.SelectFields = new HashSet<string>{ "id", "parent_account__v"};
             ds.ResultType = typeof(MChildAccount);
-            ds.WhereClause = "child_account__v = '" + EscapeSqlValue(child) + "'";
+            ds.WhereClause = $"child_account__v in {childIdsString}";
             ds.Execute(true);
 
             foreach (SObject o in ds.GetSObjects())
@@ -288,23 +300,28 @@
             }
             else if (childAccountDescribe != null && primaryField != null && childAccountDescribe.Editable)
             {
+                // Links may be stored with the id or the mobile id of either account. The keys are
+                // looked up before the write lock is taken.
+                var childIdsString = StringUtils.ToCommaSeperated(GetAccountKeys(childAccountId));
+                var parentIdsString = StringUtils.ToCommaSeperated(GetAccountKeys(primaryParentId));
+
                 var conn = DbFunc.NewPooledConn;
                 // Lock(true) is taken here, where rows are updated, while the read-only methods in
                 // this class pass false.
                 using (conn.Lock(true))
                 {
                     var cmd = conn.CreateCommand();
-                    // Every link of the child is first set to NO, so after the next update exactly
-                    // the chosen parent's link carries YES.
-                    cmd.CommandText = "Update child_account__v set primary__v='" + metadataProvider.EscapeSingleQuotes(noValue) + "' where child_account__v ='"+ EscapeSqlValue(childAccountId) + "'";
+                    // Every link of the child, under either key, is first set to NO, so after the
+                    // next update exactly the chosen parent's link carries YES.
+                    cmd.CommandText = $"Update child_account__v set primary__v='{metadataProvider.EscapeSingleQuotes(noValue)}' where child_account__v in {childIdsString}";
                     bool successful = false;
                     try
                     {
                         cmd.ExecuteNonQuery();
 
-                        // Looks for an existing link to the chosen parent; only the first matching
-                        // row is used.
-                        cmd.CommandText = "Select id from child_account__v where child_account__v='" + EscapeSqlValue(childAccountId) + "' and parent_account__v='" + EscapeSqlValue(primaryParentId) + "'";
+                        // Looks for an existing link to the chosen parent under either key of both
+                        // accounts; only the first matching row is used.
+                        cmd.CommandText = $"Select id from child_account__v where child_account__v in {childIdsString} and parent_account__v in {parentIdsString}";
                         using (SQLiteDataReader reader = cmd.ExecuteReader(false))
                         {
                             if (reader.Read())
